Import messages that quote a column's default value show it in a different form from the one written to the CSV file, so a unit does not appear as its symbol. Quote it as the file would hold it, and show the existing "empty" text when that form is blank, so users can recognise the value.

Two places put a default value into text for the user: DefaultValueToString, and the information result added when a column exists but its cell is empty. Both call the value's own parameterless ToString(). The column definition, however, has its own ToString taking a T, which field definitions use to write cells and which some columns override; the unit column returns value.GetUnicodeSymbol() there. The messages bypass that conversion, and this is the cause of the mismatch.

With a unit column whose DefaultValue is some unit, the present lines quote whatever Unit.ToString() gives, while the new ones quote the symbol the file carries. For a column whose T is int[] with a default of two numbers, the present lines give "System.Int32[]"; the new lines give whatever that column writes to a cell. I expect the list column to override the conversion, but that still has to be checked, since without an override the type name would remain.

I prefer one private helper called from both places over having each column override DefaultValueToString, because that would leave the empty-cell message wrong and repeat a conversion the columns already supply. The helper checks for null before converting, since an override such as the unit or rectifier one may not expect null. A null default therefore keeps the IsDisabledCsvColumnDefinition_ToStringEmpty text. A default can also convert to an empty string, and then the message would quote nothing, so I show the same text there. This is a visible change for a string column with "" as its default: today the quoted value is blank, afterwards it is the empty text.

The IsNullValid choice between default and DefaultValue stays, as do the parsed and read values for an empty cell. Tests should pin down a column with an overridden conversion in both messages, a null default, and a default that converts to "". One more thing to check is that GetUnicodeSymbol accepts the default Unit, because a unit column with IsNullValid now passes it through there.

@@ -31,7 +31,19 @@
         {
             // With IsNullValid the text is that of default(T): for a reference or nullable T that
             // is null, so the resource text is shown, while for int it is "0".
-            get { return (IsNullValid ? default : DefaultValue)?.ToString() ?? Properties.Resources.IsDisabledCsvColumnDefinition_ToStringEmpty; }
+            get { return FormatDefaultValue( IsNullValid ? default : DefaultValue ); }
+        }
+
+        /// <summary>
+        /// Text of a default value for messages, in the form ToString(T) writes to the file.
+        /// A value that is null or written as an empty cell is shown with the resource text.
+        /// </summary>
+        private string FormatDefaultValue( T value )
+        {
+            // Overrides of ToString(T) need not accept null, so it is not passed on to them.
+            var text = value == null ? null : ToString( value );
+
+            return string.IsNullOrEmpty( text ) ? Properties.Resources.IsDisabledCsvColumnDefinition_ToStringEmpty : text;
         }
 
         public CsvColumnDefinition( string fileColumnName, bool isColumnMandatory, bool isNullValid, bool defaultValueUsed, T defaultValue = default )
@@ -60,7 +72,7 @@
                 if(isColumnExisting)
                 {
                     var defaultValueUsedMessage = DefaultValueUsed
-                                                      ? string.Format( CsvResource.DefaultValueUsed, DefaultValue == null ? Properties.Resources.IsDisabledCsvColumnDefinition_ToStringEmpty : DefaultValue.ToString() )
+                                                      ? string.Format( CsvResource.DefaultValueUsed, FormatDefaultValue( DefaultValue ) )
                                                       : CsvResource.DefaultValueNotUsed;
 
                     results.Add( new CsvResultInfo( defaultValueUsedMessage, Result.Information, FileColumnName, rowNumber ) );
